A printer driver mappings setting cannot be read back from its serialized form. Its state and values are data members, but deserializing skips the constructor, so restoring the first member fails with a null reference. The fallback list is also unfit for use: it packs two mappings into one item that ends in a NUL character, and anything added to it is lost.

Deserializing should restore State and exactly the values that were written. Where the data carries no values, the setting should offer the default mappings, one per item and without the NUL, and keep changes made to that list.

Both State and Values carry DataMember, so the type is clearly meant to pass through a data contract serializer. That serializer does not run a constructor when it reads an object back; it allocates the instance raw and then assigns the members. The only place where I see _properties being created is the constructor, which means that on a deserialized instance the field is null. The State setter indexes straight into it, and that is where the failure comes from.

A concrete input makes this plain. Take data with a State and one Values item, "Printer A *,Allow". Members without an explicit order are read alphabetically, so State comes first. Under the present lines its setter runs _properties["State"] = value against a null field and throws NullReferenceException, and Values is never reached. Under the new lines the dictionary exists before any member is assigned, State is stored, and Values holds the single item "Printer A *,Allow".

The natural hook is a method marked OnDeserializing, which the serializer calls before it sets any member. It only has to create an empty dictionary. The field can no longer be readonly, since C# allows assignment to a readonly field only in a constructor or initializer. I considered creating the dictionary lazily in every accessor, but that spreads the same check over State and Values for the sake of one situation. A field initializer does not help either, because it is skipped together with the constructor.

Creating the dictionary is not enough for Values. It has a getter and no setter, and for a collection member of that shape the serializer asks the getter for a list and adds the serialized items to it. On a fresh instance the "Values" key is absent, so the getter builds a new default list, returns it and forgets it. The items would go into that temporary list and vanish, and the next read would show the defaults instead of what was written.

Storing the default list in the getter would not cure that by itself. The serialized items would then be appended to the defaults, so the one-item example would come back with the default mappings in front of "Printer A *,Allow". Seeding an empty list in the hook avoids the mixing, but then data with no Values element would look the same as data with an empty one. A private setter settles both: the serializer builds its own collection and assigns it, and a missing element leaves the key unset. Public callers still cannot assign the property.

That makes the fallback branch matter, because data without Values now reaches it. As it stands it yields one item in which both mappings are joined by a semicolon, followed by "\0" in an ordinary string literal, which is a real NUL character. XML 1.0 has no way to represent that character, so an instance holding this list could not make another round trip through XML. A list of strings should also hold one mapping per item, and the metadata "default" entry already has the same two mappings separated by a semicolon and without the trailing NUL.

So I take the fallback from that metadata entry and split it at the semicolon, which keeps one source for the default text. For data that has State but no Values, the present lines throw at State as before; with only the dictionary repaired they would give a count of 1 and a string ending in NUL. The new lines give a count of 2, each item ending in "Deny". The split result goes through ToList because Collection<string> wraps the list it is given, and wrapping a bare array would make Add throw.

The fallback list is also stored on first read now. Otherwise someone who restores a setting and adds a mapping to the defaults would lose it at the next access. Reading Values therefore writes to the dictionary once, which is harmless here: the key goes from absent to present and later reads return the same collection.

The edge cases around null and empty stay distinct. The constructor still stores its argument as given, so a null argument leaves the key present with a null value and Values returns null. Such an instance is written with a nil element, and the private setter puts null back, so it does not turn into the defaults. An empty list comes back empty for the same reason. Data without a State element leaves that key unset, and reading State then throws KeyNotFoundException, just as it does on a constructed instance that never had it assigned; I extend the comment there to say so.

The serialized shape does not move. The member names, their types and their attributes are the same, and an accessor's visibility is not part of the contract, so data that is already saved has the form the new code expects. One thing still has to be checked: code that inspects these properties by reflection would now find Values writable through a non-public setter. I expect that to be harmless, but a policy editor that relies on such a test probably deserves a quick look.

Tests should pin down the round trip with DataContractSerializer. One case writes a setting with a State and two items and expects the same State and the same two items in order, with no defaults mixed in. Another reads data with the Values element left out, expects two items and no NUL in either, adds a third and expects three on the next read. Two more cover an empty list and a null one, since those are the cases that a simpler repair would blur into the defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds one printing group policy setting: a State and a list of strings, both kept in a
- * string-keyed property dictionary. The constructor seeds the list, and State must be assigned
+ * string-keyed property dictionary. The constructor or the data contract serializer fills the
+ * list, and serialized data without one gets the default mappings. State must be assigned
  * before it is read. Static helpers convert between semicolons and the two-character text
  * backslash-zero, cache paper size names, and return the setting's descriptive key/value pairs.
  */
@@ -23,7 +24,11 @@
         /// Shared by all instances and null until the first PaperSizeNames call fills it.
         /// </summary>
         private static Dictionary<int, string> _paperSizeNames;
-        private readonly Dictionary<string, object> _properties;
+        /// <summary>
+        /// Not readonly, because deserializing skips the constructor and OnDeserializing has to
+        /// create the dictionary instead.
+        /// </summary>
+        private Dictionary<string, object> _properties;
 
         public static string FormatValue(string value)
         {
@@ -58,9 +63,18 @@
             _properties["Values"] = initialValues;
         }
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before any member is restored. The dictionary starts empty, so a member that is
+            // missing from the serialized data stays unset.
+            _properties = new Dictionary<string, object>();
+        }
+
         [DataMember]
         public StateDefault State {
-            // Throws KeyNotFoundException if State is read before it has been set.
+            // Throws KeyNotFoundException if State is read before it has been set, which includes
+            // an instance restored from data without a State element.
             get { return (StateDefault) _properties["State"]; }
             set { _properties["State"] = value; }
         }
@@ -70,18 +84,27 @@
         public Collection<string> Values {
             get
             {
-                // The default list is built fresh on each read and never stored, so items added to
-                // it are lost.
+                // The key is missing only after deserializing data without a Values element. The
+                // default list is stored on first read, so items added to it are kept.
                 if (!_properties.ContainsKey("Values"))
                 {
-                    return new Collection<string>
-                        {
-                            "Microsoft XPS Document Writer *,Deny;" +
-                            "Send to Microsoft OneNote *,Deny\0"
-                        };
+                    _properties["Values"] = DefaultValues();
                 }
                 return (Collection<string>) _properties["Values"];
             }
+            // For the serializer. Without a setter it would add the serialized items to the list
+            // that the getter returns, and so mix them with the defaults.
+            private set
+            {
+                _properties["Values"] = value;
+            }
+        }
+
+        private static Collection<string> DefaultValues()
+        {
+            // One mapping per item. ToList is needed because a Collection wrapped around the array
+            // from Split would refuse added items.
+            return new Collection<string>(ReadMetadata()["default"].Split(';').ToList());
         }
 
         public void Validate()
@@ -95,6 +118,7 @@
             {
                 { "ObrotroCategory", "ICA\\Printing\\ClientPrinters" },
                 { "LegacyName0", "ICA\\Printing\\Drivers\\PrinterDriverMappings" },
+                // Also the source of the default Values list, which is split at the semicolons.
                 { "default", "Microsoft XPS Document Writer *,Deny;Send to Microsoft OneNote *,Deny" },
                 { "EditUI", "DriverMappingList" },
                 { "ExternalName", "PrinterDriverMappings" },
